The plot dialogue box keeps each line's side, name, text, icon, flip, colour and sound in seven separate lists that only a shared index ties together. Every per-line detail is handled in several places, and the side alone has no fallback: if a dialogue has more texts than sides, moving on to such a line throws instead of showing it. Keep everything about one line together. A line with no side should stay on the side of the line before it, or on the left if none came before. Everything else should play as it does today.

The dialogue box holds its content as seven lists: m_LeftList, m_NameList, m_ChatList, m_IconList, m_ColorList, m_FlipList and m_SoundList. Nothing in the code represents a single spoken line. A line is whatever the seven lists hold at m_iCurChatIndex, and each reader has to repeat the index and decide for itself whether its list is long enough.

That layout is expensive to work with. Each per-line detail has a declaration, a Clear call and its own copy loop in F_Init, and then, for all but the side, a count check wherever F_Refresh uses it. The copy code is seven nearly identical blocks. A detail that is forgotten in the Clear section would leak from one dialogue into the next, and nothing about the structure would point at the mistake.

The layout also hides a real gap. Six of the lists are compared with their Count before they are read, but m_LeftList is indexed directly in F_Refresh, EnlargeEnd and Update. The comment on m_iCurChatIndex admits this and asks for a side entry for every index up to m_ChatList.Count - 1. Meanwhile F_NextChat decides whether to advance from m_ChatList alone, so the two lengths can disagree with nothing to reconcile them.

Take sides of { false } with texts { "a", "b" }. The first line appears on the right. F_NextChat then compares 0 with 1, raises the index to 1 and calls F_Refresh, which reads m_LeftList[1] from a list of one entry and gets an ArgumentOutOfRangeException. The index has already moved, so a second call compares 1 with 1, takes the ending branch, and "b" is never shown properly.

I want one small private class, ChatLine, that carries everything about a line, and one list of them, m_LineList. F_Init becomes the only place that knows about parallel arrays and their differing lengths. Everything after it asks the current line for what it needs. The signature of F_Init stays as it is, because PlotMainUI passes those seven arrays and then calls F_EnlargeStart and makes the panel visible; none of that needs to change.

The cheaper option is to add a count check to the three m_LeftList reads. That stops the exception but leaves three copies of a fallback rule that must always agree, and F_Refresh, EnlargeEnd and Update would each have to look backwards for the previous side. Padding m_LeftList inside F_Init would be better, yet it keeps the seven lists and their copy loops. Settling the side once, while the line is built, gives one answer that all three readers share.

For the fallback itself I carry the last known side forward. A missing entry most likely means that the same speaker goes on talking, and it avoids making the box jump across the screen. When no earlier side exists the line goes on the left. With the example above, the second line gets false from the first and "b" appears on the right. With sides { true, false } and three texts, the third line also stays on the right.

The absence of an entry has to survive the move, because it means something different from an empty entry. A line without an icon entry leaves the portrait as the previous line set it, while an empty icon string clears it. A line without a name entry leaves the name label alone, but a null name that was really passed still assigns the label. So ChatLine has bHasName, bHasIcon, bHasFlip, bHasColor and bHasSound, set only when the array reaches that index. Using null as the marker would merge those cases and quietly alter what some dialogues show.

Text is simpler, since a missing entry is already shown as string.Empty. I make that the default of strText, and the branch in F_Refresh reduces to a plain assignment that the placeholder replacement then works on. A null that was passed in as text is copied through untouched, so it reaches the label exactly as it does now.

The number of lines needs care. F_NextChat treats m_ChatList as the authority, so the list must have one entry per text. There is one exception: a dialogue with a side but no texts currently shows its first line with empty text and ends on the next call. I therefore build at least one line. With no texts, F_NextChat compares 0 with 0 where it compared 0 with -1 before, and both take the ending branch. Entries beyond the last text are dropped, which is harmless because the index never reaches them.

One consequence follows from that minimum. If F_Init receives no sides at all, it throws today on the very first read. It will now show the first line on the left, even if that line is empty. I think this is the right reading of the fallback, and the panel can still be advanced to its end from there.

The four player markers, "User", "user", "User:" and "user:", are tested in full in two places, once for the name and once for the voice. They describe the line, so the test belongs on ChatLine as F_IsPlayer. I leave the portrait rule separate because it is deliberately narrower: it accepts the icon "User" or the exact name "user" and not the other forms. Widening it would change portraits, which nobody has asked for. A name of "user:" with colour "ff0000" still gives the player's name and suffix between "[ff0000]" and "[-]".

I keep the sound entry as its raw string on the line and split it in F_Refresh as now. Parsing the ids in F_Init is tempting, but a malformed entry on a late line would then make int.Parse fail before the first line appears, rather than when that line is reached. The comments also have to follow: the file header, the index description, the F_EnlargeStart remark about m_LeftList and the F_NextChat remark about m_ChatList would all otherwise describe lists that no longer exist.

Tests should pin down the short side array first: sides { false } with two texts must show both on the right and end on the following call. Next come no sides at all, giving the left slot, and one side with no texts, giving one empty line. After that, a missing icon entry must keep the portrait while an empty one clears it, and a missing flip must keep the previous mirroring. Finally, a second F_Init with shorter arrays must carry nothing over from the first dialogue, including its last side, which the local starting value of true in F_Init ensures.

@@ -1,7 +1,7 @@
 /*
  * Shows a plot dialogue one line at a time in a bottom dialogue box that has a left and a right
  * speaker slot, each with a name label, a text label and a portrait texture. F_Init copies the
- * parallel per-line arrays (side, name, text, icon, flip, colour, sound) into lists and calls
+ * parallel per-line arrays (side, name, text, icon, flip, colour, sound) into one line list and calls
  * F_Refresh. F_Refresh fills the slot picked by the current line's side, puts in the player's name
  * and job text, restarts the typewriter reveal and plays a voice. F_EnlargeStart hides both slots
  * and lets Update grow the bottom border's vertical scale. EnlargeEnd then shows the active slot
@@ -47,29 +47,52 @@
         private int m_iOffset = 0;
 
         /// <summary>
-        /// Index of the line on screen, shared by all the lists; m_LeftList is read at this index
-        /// with no bounds check in F_Refresh, EnlargeEnd and Update, so it needs an entry for every
-        /// index up to m_ChatList.Count - 1.
+        /// Index in m_LineList of the line on screen. It is read with no bounds check, which is safe
+        /// after F_Init because F_Init always makes at least one line and F_NextChat stops at the
+        /// last one.
         /// </summary>
         private int m_iCurChatIndex = 0;
 
         /// <summary>
-        /// Per-line lists filled by F_Init; apart from m_LeftList, each list is checked against its
-        /// Count, so a shorter list simply leaves that part of a line unset, empty or silent.
-        /// </summary>
-        private List<bool> m_LeftList = new List<bool>();
-
-        private List<string> m_NameList = new List<string>();
-
-        private List<string> m_ChatList = new List<string>();
-
-        private List<string> m_IconList = new List<string>();
-
-        private List<string> m_ColorList = new List<string>();
-
-        private List<bool> m_FlipList = new List<bool>();
-
-        private List<string> m_SoundList = new List<string>();
+        /// Everything about one line of the dialogue. A bHas flag is false when F_Init got no entry
+        /// of that kind for the line, which is not the same as an empty entry: an empty icon clears
+        /// the portrait, a missing one keeps it.
+        /// </summary>
+        private class ChatLine
+        {
+            public bool bLeft = true;
+
+            public string strText = string.Empty;
+
+            public bool bHasName = false;
+            public string strName = null;
+
+            public bool bHasIcon = false;
+            public string strIcon = null;
+
+            public bool bHasFlip = false;
+            public bool bFlip = false;
+
+            public bool bHasColor = false;
+            public string strColor = null;
+
+            public bool bHasSound = false;
+            public string strSound = null;
+
+            /// <summary>
+            /// True when the name is one of the four markers that stand for the player.
+            /// </summary>
+            public bool F_IsPlayer()
+            {
+                return strName == "User" || strName == "user"
+                    || strName == "User:" || strName == "user:";
+            }
+        }
+
+        /// <summary>
+        /// The lines of the current dialogue in playing order, rebuilt by F_Init.
+        /// </summary>
+        private List<ChatLine> m_LineList = new List<ChatLine>();
 
         /// <summary>
         /// Full vertical scale of the bottom border; growing from 0.1 at m_fEnlargeSpeed 3 per
@@ -117,68 +140,66 @@
         {
             m_iCurChatIndex = 0;
 
-            m_LeftList.Clear();
-            m_NameList.Clear();
-            m_ChatList.Clear();
-            m_IconList.Clear();
-            m_ColorList.Clear();
-            m_FlipList.Clear();
-            m_SoundList.Clear();
-
-            if (LeftList != null)
-            {
-                for (int i = 0; i < LeftList.Length; ++i)
-                {
-                    m_LeftList.Add(LeftList[i]);
-                }
-            }
-
-            if (NameList != null)
-            {
-                for (int i = 0; i < NameList.Length; ++i)
-                {
-                    m_NameList.Add(NameList[i]);
-                }
-            }
-
-            if (ChatList != null)
-            {
-                for (int i = 0; i < ChatList.Length; ++i)
-                {
-                    m_ChatList.Add(ChatList[i]);
-                }
-            }
-
-            if (IconList != null)
-            {
-                for (int i = 0; i < IconList.Length; ++i)
-                {
-                    m_IconList.Add(IconList[i]);
-                }
-            }
-
-            if (ColorList != null)
-            {
-                for (int i = 0; i < ColorList.Length; ++i)
-                {
-                    m_ColorList.Add(ColorList[i]);
-                }
-            }
-
-            if (FlipList != null)
-            {
-                for (int i = 0; i < FlipList.Length; ++i)
-                {
-                    m_FlipList.Add(FlipList[i]);
-                }
-            }
-
-            if (SoundList != null)
-            {
-                for (int i = 0; i < SoundList.Length; ++i)
-                {
-                    m_SoundList.Add(SoundList[i]);
-                }
+            m_LineList.Clear();
+
+            // The texts decide how many lines there are; without any text there is still one line,
+            // shown with empty text.
+            int iLineCount = 1;
+            if (ChatList != null && ChatList.Length > iLineCount)
+            {
+                iLineCount = ChatList.Length;
+            }
+
+            // Kept across the loop so a line with no side entry stays on the side of the line
+            // before it; the left side is used when no side came before.
+            bool bLeft = true;
+
+            for (int i = 0; i < iLineCount; ++i)
+            {
+                ChatLine Line = new ChatLine();
+
+                if (LeftList != null && i < LeftList.Length)
+                {
+                    bLeft = LeftList[i];
+                }
+                Line.bLeft = bLeft;
+
+                if (ChatList != null && i < ChatList.Length)
+                {
+                    Line.strText = ChatList[i];
+                }
+
+                if (NameList != null && i < NameList.Length)
+                {
+                    Line.bHasName = true;
+                    Line.strName = NameList[i];
+                }
+
+                if (IconList != null && i < IconList.Length)
+                {
+                    Line.bHasIcon = true;
+                    Line.strIcon = IconList[i];
+                }
+
+                if (FlipList != null && i < FlipList.Length)
+                {
+                    Line.bHasFlip = true;
+                    Line.bFlip = FlipList[i];
+                }
+
+                if (ColorList != null && i < ColorList.Length)
+                {
+                    Line.bHasColor = true;
+                    Line.strColor = ColorList[i];
+                }
+
+                if (SoundList != null && i < SoundList.Length)
+                {
+                    Line.bHasSound = true;
+                    Line.strSound = SoundList[i];
+                }
+
+                m_LineList.Add(Line);
             }
 
             F_Refresh();
@@ -193,8 +214,9 @@
             UILabel Lbl_Name = null;
             UILabel Lbl_Text = null;
             UITexture Tex_Icon = null;
-
-            if (m_LeftList[m_iCurChatIndex])
+            ChatLine Line = m_LineList[m_iCurChatIndex];
+
+            if (Line.bLeft)
             {
                 Lbl_Name = m_ChatName_L;
                 Lbl_Text = m_ChatText_L;
@@ -209,13 +231,13 @@
 
             // Both the icon and the flip are handled only when the line has an icon entry;
             // otherwise the portrait keeps what the previous line set.
-            if (m_iCurChatIndex < m_IconList.Count)
+            if (Line.bHasIcon)
             {
                 // Player portrait when the icon is "User" or the name is exactly "user". The
                 // player's JOB property is reduced to a base job with UtilJob.F_GetBaseJobId, and
                 // one of four fixed NpcIcon names is chosen; any other base job leaves the texture
                 // unchanged.
-                if(m_IconList[m_iCurChatIndex] == "User" || (m_iCurChatIndex < m_NameList.Count && m_NameList[m_iCurChatIndex] == "user"))
+                if(Line.strIcon == "User" || Line.strName == "user")
                 {
                     MU.Define.EM_JobType job = (MU.Define.EM_JobType)(int)MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetProperty(MU.Define.EM_Property.JOB);
                     MU.Define.EM_JobType jobBase = (MU.Define.EM_JobType)MU.Common.UtilJob.F_GetBaseJobId((int)job);
@@ -247,9 +269,9 @@
                 {
                     // An empty entry, "NULL" or "null" clears the portrait; anything else is used
                     // as an NpcIcon resource name.
-                    if (!string.IsNullOrEmpty(m_IconList[m_iCurChatIndex]) && m_IconList[m_iCurChatIndex] != "NULL" && m_IconList[m_iCurChatIndex] != "null")
-                    {
-                        MU.Tool.TextureAtlas.GetInstance().F_SetTexture(Tex_Icon, MU.Define.EM_ResPathStyle.NpcIcon, m_IconList[m_iCurChatIndex]);
+                    if (!string.IsNullOrEmpty(Line.strIcon) && Line.strIcon != "NULL" && Line.strIcon != "null")
+                    {
+                        MU.Tool.TextureAtlas.GetInstance().F_SetTexture(Tex_Icon, MU.Define.EM_ResPathStyle.NpcIcon, Line.strIcon);
                     }
                     else
                     {
@@ -259,9 +281,9 @@
 
                 // The flip is set in both cases because the same texture widget is reused from
                 // line to line and would otherwise keep the last mirroring.
-                if (m_iCurChatIndex < m_FlipList.Count)
-                {
-                    if (m_FlipList[m_iCurChatIndex])
+                if (Line.bHasFlip)
+                {
+                    if (Line.bFlip)
                     {
                         Tex_Icon.flip = UIBasicSprite.Flip.Horizontally;
                     }
@@ -274,14 +296,7 @@
 
             // A line with no text entry shows an empty string, which still goes through the
             // placeholder replacement below.
-            if (m_iCurChatIndex < m_ChatList.Count)
-            {
-                Lbl_Text.text = m_ChatList[m_iCurChatIndex];
-            }
-            else
-            {
-                Lbl_Text.text = string.Empty;
-            }
+            Lbl_Text.text = Line.strText;
 
             //替换1级占位            
             Lbl_Text.text = Lbl_Text.text.Replace("[#w1]", MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Name);//玩家名字
@@ -305,21 +320,20 @@
             // "ff0000" gives "[ff0000]" + player name + suffix + "[-]", which is NGUI colour
             // markup around the name. Other names are shown as given, coloured the same way when a
             // colour entry exists.
-            if (m_iCurChatIndex < m_NameList.Count)
-            {
-                if (m_NameList[m_iCurChatIndex] == "User" || m_NameList[m_iCurChatIndex] == "user"
-                    || m_NameList[m_iCurChatIndex] == "User:" || m_NameList[m_iCurChatIndex] == "user:")
+            if (Line.bHasName)
+            {
+                if (Line.F_IsPlayer())
                 {
                   
                     string AppendText = string.Empty;
-                    if (m_NameList[m_iCurChatIndex] == "User:" || m_NameList[m_iCurChatIndex] == "user:")
+                    if (Line.strName == "User:" || Line.strName == "user:")
                     {
                         AppendText = Localization.Get("script_PlotChatUI_desc0");
                     }
 
-                    if (m_iCurChatIndex < m_ColorList.Count)
-                    {
-                        Lbl_Name.text = "[" + m_ColorList[m_iCurChatIndex] + "]" + MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Name + AppendText + "[-]";
+                    if (Line.bHasColor)
+                    {
+                        Lbl_Name.text = "[" + Line.strColor + "]" + MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Name + AppendText + "[-]";
                     }
                     else
                     {
@@ -328,13 +342,13 @@
                 }
                 else
                 {
-                    if (m_iCurChatIndex < m_ColorList.Count)
-                    {
-                        Lbl_Name.text = "[" + m_ColorList[m_iCurChatIndex] + "]" + m_NameList[m_iCurChatIndex] + "[-]";
+                    if (Line.bHasColor)
+                    {
+                        Lbl_Name.text = "[" + Line.strColor + "]" + Line.strName + "[-]";
                     }
                     else
                     {
-                        Lbl_Name.text = m_NameList[m_iCurChatIndex];
+                        Lbl_Name.text = Line.strName;
                     }
                 }
 
@@ -347,16 +361,16 @@
             // The sound entry holds colon-separated voice ids in the order warrior, magician,
             // bowmen, Eragon. For example, "12:0:15" gives 12, 0, 15 and 0 for the missing fourth.
             // Each part must be an integer or int.Parse throws.
-            if(m_iCurChatIndex < m_SoundList.Count)
+            if(Line.bHasSound)
             {
                 int iSd_Warrior = 0;
                 int iSd_Magic = 0;
                 int iSd_Archer = 0;
                 int iSd_Dragon = 0;
 
-                if (!string.IsNullOrEmpty(m_SoundList[m_iCurChatIndex]))
-                {
-                    string[] strSdlist = m_SoundList[m_iCurChatIndex].Split(':');
+                if (!string.IsNullOrEmpty(Line.strSound))
+                {
+                    string[] strSdlist = Line.strSound.Split(':');
 
                     if (strSdlist.Length > 0)
                     {
@@ -382,10 +396,9 @@
                 // Player lines pick the voice id that matches the base job, and any other speaker
                 // uses only the first id. An id of 0 or less plays nothing, and a line with no
                 // name entry plays no voice.
-                if (m_iCurChatIndex < m_NameList.Count)
-                {
-                    if (m_NameList[m_iCurChatIndex] == "User" || m_NameList[m_iCurChatIndex] == "user"
-                        || m_NameList[m_iCurChatIndex] == "User:" || m_NameList[m_iCurChatIndex] == "user:")
+                if (Line.bHasName)
+                {
+                    if (Line.F_IsPlayer())
                     {
                         MU.Define.EM_JobType job = (MU.Define.EM_JobType)(int)MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetProperty(MU.Define.EM_Property.JOB);
                         MU.Define.EM_JobType jobBase = (MU.Define.EM_JobType)MU.Common.UtilJob.F_GetBaseJobId((int)job);
@@ -453,7 +466,7 @@
         /// <summary>
         /// Starts the opening animation: the border drops to 0.1 vertical scale and all six chat
         /// widgets and the next-line marker are hidden until Update reaches full height. Call it
-        /// after F_Init, since EnlargeEnd reads m_LeftList at the current index.
+        /// after F_Init, since EnlargeEnd reads m_LineList at the current index.
         /// </summary>
         public void F_EnlargeStart()
         {
@@ -484,7 +497,7 @@
             m_fCurHeight = m_fBorderHeight;
             m_DownBorder.transform.localScale = new Vector3(1, m_fCurHeight, 1);
 
-            if (m_LeftList[m_iCurChatIndex])
+            if (m_LineList[m_iCurChatIndex].bLeft)
             {
                 m_ChatName_L.gameObject.SetActive(true);
                 m_ChatText_L.gameObject.SetActive(true);
@@ -517,12 +530,12 @@
         }
 
         /// <summary>
-        /// The end is decided by m_ChatList: with 3 lines, indexes 0 and 1 advance, and at index 2
+        /// The end is decided by m_LineList: with 3 lines, indexes 0 and 1 advance, and at index 2
         /// the panel hides and PlotManager.F_PlotContinue resumes the plot.
         /// </summary>
         public void F_NextChat()
         {
-            if (m_iCurChatIndex < m_ChatList.Count - 1)
+            if (m_iCurChatIndex < m_LineList.Count - 1)
             {
                 m_iCurChatIndex++;
                 F_Refresh();
@@ -572,7 +585,7 @@
                 }
 
                 // Only the active side's portrait moves; the other slot is hidden by EnlargeEnd.
-                if (m_LeftList[m_iCurChatIndex])
+                if (m_LineList[m_iCurChatIndex].bLeft)
                 {
                     m_ChatIcon_L.gameObject.transform.localPosition = new Vector3(-m_iTexSize + m_fCurPos, 0, 0);
                 }
